Several HUD tests stop once a widget has changed a single time. A widget that redraws for the first server push and then goes stale would still pass. Extend the tests so they follow the HUD past that point: repeated level and HP pushes, two finished armour tasks claimed one after the other, a team invite that arrives after an earlier one was opened, a buff put back on after removal, a boss bar that keeps falling, and a joystick turned around while held. Every existing check must stay. This matters because in play these values change constantly.

The HUD tests share a shape: push a message, wait until the screen dump shows the new value, and finish. That proves the path from server to widget works once. It says little about the second message, and a HUD gets the same kinds of message over and over. A widget that caches its first value, or a handler that unhooks itself after running, gets through several of these cases unnoticed.

The boss bar is the clearest example. The test pushes an HP of 200 for a monster spawned with 300, waits for the name label, and compares the fill with 200f / 300f to three places, about 0.667. Nothing follows. If the bar then froze, the present lines would pass. With a further push of 100, the wait wants a fill within 0.001 of 100f / 300f, about 0.333. A frozen bar is 0.333 away from that, so the wait never succeeds and the test fails as it should.

I also want that test to show that the bar belongs to the boss. HP pushes carry a fighter's id, and the player's pushes probably travel the same route. So after the bar has dropped to a third, I push 400 for the player, wait for the player's own label to read 400/500, and check that the boss fill is still a third. Waiting on the player's label matters: without it, the check could run before the push is handled and prove nothing.

The player's HP label needs a case of its own as well. Three values in turn, 320, 150 and 500, cover falling, falling again and recovering to full. The last one is only meaningful because the wait for 150 has already succeeded, so 500/500 cannot be left over from the start. The case assumes a maximum of 500, which should match the starting role but is worth confirming when the suite is run.

For the level, the present test pushes 10 and checks that the gated icon App4 appears. I add a push of 11 in the same session: the label must move on, and the icon must still be a button. That catches an icon which shows only when the level equals its threshold, something a single push at 10 cannot tell apart from a proper comparison.

The armour entry has a subtler gap. With only one finished task, claiming its reward clears the entry's red dot, but a dot that clears on any claim behaves identically. Two finished tasks separate the two behaviours. After the first claim the second tile must still offer its reward and the dot must still be up; only the second claim takes it down. The progress reads 1/6 and then 2/6 as the tasks finish, and stays at 2/6 after both claims.

In that case I wait for each tile's light-up to finish before clicking, as the existing claim test does. The expression that reaches the lit background is long, so it should live in one place that takes the tile's index. I assume the second tile plays its light-up in an already open panel the way the first does; that is an inference about the panel, and the first run will settle it.

Team invites have a one-slot rule, so a second invite arriving before the first is opened adds no tip. The untested order is the other one: the first invite is opened, its tip goes, and then another player invites. A raised flag that is never reset would swallow that tip. The new case opens Mate's invite, confirms the tip has gone, sends Other's, and expects the tip back with Other's name in the text.

Tip positions depend on what else has been raised, so the new case should find its tip by name and not by slot number. The wash test already does exactly this with a local delegate over Tip0 to Tip3, although it takes a fresh dump for every slot. I prefer to move that search into a shared helper which reads one dump and looks for the four slots in it. Nothing runs between the dumps within one search, so it should find the same slot, and the wash test keeps both its wait and its click.

Buffs get the same treatment. Today's test puts buff 5001 on, sees X1, takes it off and sees X0. Putting it back on is what really happens when a buff is cast again, and it could fail if removal leaves a stale entry behind. The new case goes on, off and on again, then opens the window and looks for the buff's icon. I match on the icon and leave out the numbered row path, because I don't want to rely on how the row is numbered after a removal.

The joystick has two gaps. In the release test, the player is dragged north for ten frames and let go, then checked for idling in place. Suppose the stick had done nothing in that stretch: the player would be idle at an unchanged position, and both checks would hold. The later walk into the entrance would probably expose a dead stick, but not a first press that is lost. Asserting the Run state and a larger z before the release closes that.

The second gap is turning while the stick is held. I drag up by 60, run ten frames, then drag down by 120 and expect z to fall below the turning point. The 120 is deliberate. If drags accumulate, the stick ends 60 below its centre; if each drag is taken on its own, it still points down. Five frames is a short enough walk that the jump point south of the start should stay out of reach. Releasing afterwards must clear the moving flag.

Repeated pushes would mean building the same messages by hand many times, and property syncs are already spelled out in three places. I would put the property, HP and buff messages behind small private helpers and have the existing cases use them with the same keys, values and ids. The property helper takes its key as an int, since the cases already cast the constant to one. A general expectation framework for the dump would be a larger change than this need justifies.

Each new case runs in its own named session, as other cases in the suite do, so a finished armour task or a changed HP should not leak into another test. No existing assertion is weakened: the old waits and checks stay and the new ones come on top. What remains to verify is the game's side, chiefly the second light-up and an invite opened while the earlier invite's message may still be on screen. If one of those fails, it deserves a look at the HUD before the test is touched.

@@ -23,6 +23,64 @@
     {
         private const string Hud = "UI Root/Camera/Pad_MainGUI/";
 
+        /// <summary>
+        /// Pushes one role property, given by its RewardTypeConstant key, to the client.
+        /// </summary>
+        private static void SyncProperty(GameSession s, int key, int value)
+        {
+            obretix_wwS_SYN_PROPERTY sync = new obretix_wwS_SYN_PROPERTY();
+            sync.MapMsg.Add(new obretix_wwIntObjMapMsg { Key = key, IntValue = value });
+            s.Server.SendToView(sync);
+        }
+
+        /// <summary>
+        /// Pushes a fighter's current hp, the player's or a monster's, to the client.
+        /// </summary>
+        private static void SyncHp(GameSession s, string fighter, int hp)
+        {
+            s.Server.SendToView(new obretix_wwS_SYN_FIGHTER_HP { FighterID = fighter, Hp = hp });
+        }
+
+        /// <summary>
+        /// Puts buff 5001 on the fighter for one minute. The fighter is both the buff's target and
+        /// its caster.
+        /// </summary>
+        private static void PutBuffOn(GameSession s, string fighter)
+        {
+            obretix_wwS_SKILL_BUFF buff = new obretix_wwS_SKILL_BUFF();
+            buff.BuffMsg.Add(new obretix_wwSkillBuffMsg { TargetID = fighter, FighterID = fighter, BuffID = 5001, Times = 1, Duration = 60000 });
+            s.Server.SendToView(buff);
+        }
+
+        /// <summary>
+        /// Takes buff 5001 off the fighter.
+        /// </summary>
+        private static void TakeBuffOff(GameSession s, string fighter)
+        {
+            obretix_wwS_REMOVE_BUFF off = new obretix_wwS_REMOVE_BUFF { TargetID = fighter };
+            off.BuffID.Add(5001);
+            s.Server.SendToView(off);
+        }
+
+        /// <summary>
+        /// Looks through Tip0 to Tip3 in one dump and returns the path of the first slot with the
+        /// given name, or null if none has it.
+        /// </summary>
+        private static string TipNamed(string name)
+        {
+            string screen = NGUIHost.Screen();
+            return Enumerable.Range(0, 4).Select(i => Hud + "Tips/Tip" + i).FirstOrDefault(t => screen.Contains(t + "/Name: label \"" + name + "\""));
+        }
+
+        /// <summary>
+        /// Waits until the light-up of a done armour tile has finished, which is when its lit
+        /// background's fillAmount reaches 1.
+        /// </summary>
+        private static void WaitForLitTile(GameSession s, int index)
+        {
+            s.RunUntil(() => GUIManager._Pad_SpliceArmor.ArmorTaskShowList[index].bgTex.GetComponent<EffectFlowLightForTex>().Effect.TexBg.fillAmount >= 1f);
+        }
+
         [Fact]
         public void AfterLoginTheHudShowsHpMoneyTheTaskAndTheIconsTheLevelAllows()
         {
@@ -51,16 +109,35 @@
                 // or an icon such as App40.
                 Assert.DoesNotContain(Hud + "Menu/Line1/App4:", NGUIHost.Screen());
 
-                obretix_wwS_SYN_PROPERTY sync = new obretix_wwS_SYN_PROPERTY();
                 // The LEVEL key with the value 10 sets the role to level 10, just as a server
                 // property sync would.
-                sync.MapMsg.Add(new obretix_wwIntObjMapMsg { Key = (int)RewardTypeConstant.LEVEL, IntValue = 10 });
-                s.Server.SendToView(sync);
+                SyncProperty(s, (int)RewardTypeConstant.LEVEL, 10);
 
                 // The level label updating is the proof that the sync was handled, so the icon
                 // check after it needs no wait.
                 s.RunUntil(() => NGUIHost.Screen().Contains(Hud + "Head/Level: label \"10\""));
                 Assert.Contains(Hud + "Menu/Line1/App4: button", NGUIHost.Screen());
+
+                // A second push moves the label on, and the icon stays once its level is passed.
+                SyncProperty(s, (int)RewardTypeConstant.LEVEL, 11);
+                s.RunUntil(() => NGUIHost.Screen().Contains(Hud + "Head/Level: label \"11\""));
+                Assert.Contains(Hud + "Menu/Line1/App4: button", NGUIHost.Screen());
+            }
+        }
+
+        [Fact]
+        public void ThePlayersHpLabelFollowsEveryHpPush()
+        {
+            using (GameSession s = new GameSession("hud_hp"))
+            {
+                string me = Walker(s).FighterID;
+                // Two losses and a recovery to full: the wait for 150 makes sure the last 500/500
+                // is not the label's starting text.
+                foreach (int hp in new[] { 320, 150, 500 })
+                {
+                    SyncHp(s, me, hp);
+                    s.RunUntil(() => NGUIHost.Screen().Contains(Hud + "Head/HpLabel: label \"" + hp + "/500\""));
+                }
             }
         }
 
@@ -128,8 +205,7 @@
                 // not-done text.
                 s.RunUntil(() => NGUIHost.Screen().Contains(Tasks + "Task0/State: label \"领取\""));
                 Assert.Contains(Tasks + "Task1/State: label \"未完成\"", NGUIHost.Screen());
-                // The light-up counts as finished when the lit background's fillAmount reaches 1.
-                s.RunUntil(() => GUIManager._Pad_SpliceArmor.ArmorTaskShowList[0].bgTex.GetComponent<EffectFlowLightForTex>().Effect.TexBg.fillAmount >= 1f);
+                WaitForLitTile(s, 0);
 
                 // The potion count is read before the claim so the test can check the rise the
                 // reward gives.
@@ -147,14 +223,43 @@
         }
 
         [Fact]
+        public void TheArmourEntrysRedDotStaysUntilEveryDoneTaskIsClaimed()
+        {
+            using (GameSession s = new GameSession("hud_armor"))
+            {
+                const string Tasks = "UI Root/Camera/Pad_SpliceArmor/Tasks/";
+                // The first two tasks are done one after the other, and the progress counts each.
+                for (int task = 0; task < 2; task++)
+                {
+                    s.Server.FinishArmorTask(task);
+                    s.RunUntil(() => NGUIHost.Screen().Contains(Tasks + "Task" + task + "/State: label \"领取\""));
+                    Assert.Contains(Hud + "SpliceArmor/Label: label \"进度 " + (task + 1) + "/6\"", NGUIHost.Screen());
+                    WaitForLitTile(s, task);
+                }
+
+                // One claim leaves the other reward to take, so the entry keeps its red dot.
+                Assert.True(NGUIHost.Click(Tasks + "Task0/Tex"));
+                s.RunUntil(() => NGUIHost.Screen().Contains(Tasks + "Task0/State: label \"已领取\""));
+                string screen = NGUIHost.Screen();
+                Assert.Contains(Tasks + "Task1/State: label \"领取\"", screen);
+                Assert.Contains(Hud + "SpliceArmor/Red: sprite", screen);
+
+                // The second claim leaves nothing to take, and only now does the dot go.
+                Assert.True(NGUIHost.Click(Tasks + "Task1/Tex"));
+                s.RunUntil(() => !NGUIHost.Screen().Contains(Hud + "SpliceArmor/Red: sprite"));
+                screen = NGUIHost.Screen();
+                Assert.Contains(Tasks + "Task1/State: label \"已领取\"", screen);
+                Assert.Contains(Hud + "SpliceArmor/Label: label \"进度 2/6\"", screen);
+            }
+        }
+
+        [Fact]
         public void ASkillPointGainRefreshesTheMenuIconsRedDotsFromTheirHolders()
         {
             using (GameSession s = new GameSession())
             {
-                obretix_wwS_SYN_PROPERTY sync = new obretix_wwS_SYN_PROPERTY();
                 // The LILIAN key with the value 10 gives the role skill points to spend.
-                sync.MapMsg.Add(new obretix_wwIntObjMapMsg { Key = (int)RewardTypeConstant.LILIAN, IntValue = 10 });
-                s.Server.SendToView(sync);
+                SyncProperty(s, (int)RewardTypeConstant.LILIAN, 10);
 
                 // The seven-day icon always carries its dot; the skill icon's holder now has a skill
                 // the points can raise. The dots show on the screen.
@@ -214,21 +319,39 @@
                 // wash tip (the armour, quality 4, and the bag's 10705); the tips come in no fixed order.
                 const string Smithy = "UI Root/Camera/Pad_BuildEquip/";
                 Assert.True(NGUIHost.Click(Hud + "Menu/Line1/App1"));
-                // The search looks through Tip0 to Tip3, taking a fresh dump for each slot, and
-                // returns the first slot whose name is the wash label, or null if none matches.
-                Func<string> tip = () => Enumerable.Range(0, 4).Select(i => Hud + "Tips/Tip" + i).FirstOrDefault(t => NGUIHost.Screen().Contains(t + "/Name: label \"洗练\""));
-                s.RunUntil(() => tip() != null);
+                s.RunUntil(() => TipNamed("洗练") != null);
                 // The smithy first opens on its strengthen tab, which is the tab whose lists raise
                 // the wash tip.
                 Assert.Contains(Smithy + "Toggles/StrengthenBtn: toggle on", NGUIHost.Screen());
 
-                // tip() is evaluated again here, so it returns the slot that holds the wash tip at
-                // this moment.
-                Assert.True(NGUIHost.Click(tip()));
+                // The tip is looked up again here, so the click goes to the slot that holds the
+                // wash tip at this moment.
+                Assert.True(NGUIHost.Click(TipNamed("洗练")));
                 s.RunUntil(() => NGUIHost.Screen().Contains(Smithy + "Toggles/WashEquBtn: toggle on"));
                 // Only one tab is on at a time, so the strengthen toggle turns off once the wash
                 // tab is on.
                 Assert.Contains(Smithy + "Toggles/StrengthenBtn: toggle off", NGUIHost.Screen());
+            }
+        }
+
+        [Fact]
+        public void AnInviteAfterAnEarlierOneWasOpenedRaisesItsTipAgain()
+        {
+            using (GameSession s = new GameSession("hud_invite"))
+            {
+                s.Server.SendToView(new obretix_wwS_SOME_BODY_INVITE_JOIN { InvitePlayerID = 90001, PlayerName = "Mate" });
+                s.RunUntil(() => TipNamed("组队邀请") != null);
+                Assert.True(NGUIHost.Click(TipNamed("组队邀请")));
+                Assert.Contains("Mate 邀请你加入队伍", NGUIHost.Screen());
+                // The opened invite gives its slot up.
+                Assert.Null(TipNamed("组队邀请"));
+
+                // The next invite is a new one: its tip comes back and names the new inviter.
+                s.Server.SendToView(new obretix_wwS_SOME_BODY_INVITE_JOIN { InvitePlayerID = 90003, PlayerName = "Other" });
+                s.RunUntil(() => TipNamed("组队邀请") != null);
+                Assert.True(NGUIHost.Click(TipNamed("组队邀请")));
+                Assert.Contains("Other 邀请你加入队伍", NGUIHost.Screen());
+                Assert.Null(TipNamed("组队邀请"));
             }
         }
 
@@ -267,9 +390,7 @@
         {
             using (GameSession s = new GameSession())
             {
-                obretix_wwS_SYN_PROPERTY sync = new obretix_wwS_SYN_PROPERTY();
-                sync.MapMsg.Add(new obretix_wwIntObjMapMsg { Key = (int)RewardTypeConstant.LILIAN, IntValue = 10 });
-                s.Server.SendToView(sync);
+                SyncProperty(s, (int)RewardTypeConstant.LILIAN, 10);
                 // Tip0 holds the welcome mail's tip, so the skill tip appears in Tip1.
                 s.RunUntil(() => NGUIHost.Screen().Contains(Hud + "Tips/Tip1/Name: label \"技能\""));
                 Assert.Contains(Hud + "Tips/Tip1/Type: sprite \"提示箭头\"", NGUIHost.Screen());
@@ -343,14 +464,46 @@
         }
 
         [Fact]
-        public void TheJoystickStopsWhenLetGoAndWalksIntoAnInstanceEntrance()
-        {
-            using (GameSession s = new GameSession("stick_copy"))
+        public void TheJoystickTurnsThePlayerAroundWithoutBeingLetGo()
+        {
+            using (GameSession s = new GameSession("stick_turn"))
             {
                 PlayController me = Walker(s);
+                UnityEngine.Vector3 start = me.CacheTrans.position;
                 Assert.True(NGUIHost.Press(Stick, true));
                 Assert.True(NGUIHost.Drag(Stick, 0, 60));
                 s.Frames(10);
+                UnityEngine.Vector3 turned = me.CacheTrans.position;
+                Assert.True(turned.z > start.z);
+
+                // Dragging down by 120 takes the stick back through its centre and as far below it
+                // as it was above. The few frames keep the player short of the jump point.
+                Assert.True(NGUIHost.Drag(Stick, 0, -120));
+                s.Frames(5);
+                Assert.Equal(ObjectState.Run, me.ObState);
+                Assert.True(PlayController.IsJoyStickMoving);
+                Assert.True(me.CacheTrans.position.z < turned.z);
+
+                // Letting go after the turn ends the movement as it does after a straight walk.
+                Assert.True(NGUIHost.Press(Stick, false));
+                s.RunUntil(() => !PlayController.IsJoyStickMoving && me.ObState == ObjectState.Idel);
+            }
+        }
+
+        [Fact]
+        public void TheJoystickStopsWhenLetGoAndWalksIntoAnInstanceEntrance()
+        {
+            using (GameSession s = new GameSession("stick_copy"))
+            {
+                PlayController me = Walker(s);
+                UnityEngine.Vector3 start = me.CacheTrans.position;
+                Assert.True(NGUIHost.Press(Stick, true));
+                Assert.True(NGUIHost.Drag(Stick, 0, 60));
+                s.Frames(10);
+                // The player has to be walking north here, or standing still after the release
+                // would prove nothing.
+                Assert.Equal(ObjectState.Run, me.ObState);
+                Assert.True(me.CacheTrans.position.z > start.z);
                 // Releasing the stick ends the walk.
                 Assert.True(NGUIHost.Press(Stick, false));
                 // The position is taken after the release, and then ten frames are run to show the
@@ -369,16 +522,37 @@
             }
         }
         [Fact]
+        public void ABuffPutBackOnAfterItsRemovalIsCountedAndListedAgain()
+        {
+            using (GameSession s = new GameSession("hud_rebuff"))
+            {
+                string me = Walker(s).FighterID;
+                PutBuffOn(s, me);
+                s.RunUntil(() => NGUIHost.Screen().Contains(Hud + "Buff/Count: label \"X1\""));
+                TakeBuffOff(s, me);
+                s.RunUntil(() => NGUIHost.Screen().Contains(Hud + "Buff/Count: label \"X0\""));
+
+                // The same buff again must count as a new one, not as the one already removed.
+                PutBuffOn(s, me);
+                s.RunUntil(() => NGUIHost.Screen().Contains(Hud + "Buff/Count: label \"X1\""));
+                Assert.True(PlayController.Instance.components.buffmgr.ContainsBuff(5001));
+
+                // The window lists it; the icon is matched without its row, whose number may
+                // differ after a removal.
+                Assert.True(NGUIHost.Click(Hud + "Buff"));
+                Assert.True(GUIManager.MainGUIPanel.buffWindow.activeSelf);
+                Assert.Contains("/Icon: sprite \"buff_5001\"", NGUIHost.Screen());
+            }
+        }
+
+        [Fact]
         public void TheBuffButtonListsThePlayersBuffsAndARowShowsItsDetails()
         {
             using (GameSession s = new GameSession("hud_buff"))
             {
-                // The player's FighterID is used as both the buff's target and its caster.
                 string me = Walker(s).FighterID;
-                obretix_wwS_SKILL_BUFF buff = new obretix_wwS_SKILL_BUFF();
-                // A Duration of 60000 ms is one minute, so the tip's time starts with 00:0.
-                buff.BuffMsg.Add(new obretix_wwSkillBuffMsg { TargetID = me, FighterID = me, BuffID = 5001, Times = 1, Duration = 60000 });
-                s.Server.SendToView(buff);
+                // The buff lasts 60000 ms, one minute, so the tip's time starts with 00:0.
+                PutBuffOn(s, me);
                 // The buff count label reading X1 shows the buff push was handled.
                 s.RunUntil(() => NGUIHost.Screen().Contains(Hud + "Buff/Count: label \"X1\""));
 
@@ -392,9 +566,7 @@
                 Assert.Contains("UI Root/Camera/Tips/BuffPad/Time: label \"00:0", NGUIHost.Screen());
 
                 // Taken off while the window is open, the buff leaves the player and the window.
-                obretix_wwS_REMOVE_BUFF off = new obretix_wwS_REMOVE_BUFF { TargetID = me };
-                off.BuffID.Add(5001);
-                s.Server.SendToView(off);
+                TakeBuffOff(s, me);
                 // This waits on the buff manager itself; once the buff is gone there, the row and
                 // the count are already updated.
                 s.RunUntil(() => !PlayController.Instance.components.buffmgr.ContainsBuff(5001));
@@ -431,12 +603,23 @@
                 // has one bar segment (t_base_scene_monster HPBAR 1): 200 of 300 left.
                 s.Frames(1);
                 // An hp change to 200 is what makes the boss bar show.
-                s.Server.SendToView(new obretix_wwS_SYN_FIGHTER_HP { FighterID = "m3001", Hp = 200 });
+                SyncHp(s, "m3001", 200);
                 // The name label starts with the boss name followed by two spaces.
                 s.RunUntil(() => NGUIHost.Screen().Contains(Hud + "BossHp/Name: label \"狼王  "));
                 Assert.Contains(Hud + "BossHp/Bar: sprite \"进度条红\"", NGUIHost.Screen());
                 // 200 of 300 hp gives a fill of about 0.667, compared here to 3 decimal places.
                 Assert.Equal(200f / 300f, GUIManager.MainGUIPanel.BossHpSpite.fillAmount, 3);
+
+                // The bar that is already up follows the next hp change down to a third.
+                SyncHp(s, "m3001", 100);
+                s.RunUntil(() => Math.Abs(GUIManager.MainGUIPanel.BossHpSpite.fillAmount - 100f / 300f) < 0.001f);
+                Assert.Contains(Hud + "BossHp/Name: label \"狼王  ", NGUIHost.Screen());
+
+                // The player's own hp change goes to the player's label and leaves the boss's bar
+                // alone; the label shows that the push was handled before the bar is checked.
+                SyncHp(s, PlayController.Instance.FighterID, 400);
+                s.RunUntil(() => NGUIHost.Screen().Contains(Hud + "Head/HpLabel: label \"400/500\""));
+                Assert.Equal(100f / 300f, GUIManager.MainGUIPanel.BossHpSpite.fillAmount, 3);
             }
         }
     }
